Pasting a table of requirements treats every row as a requirement, so a table copied with its heading row gains a bogus entry called "Name" whose text is "Text". Cells are also read purely by position, so a table whose columns come in another order, or that has a name and a text but no ID, fills the wrong fields. Paste should recognise a heading row that uses the grid's own column captions, assign the cells accordingly and create no requirement from that row. Tables without such a heading must paste exactly as they do today.

Paste turns the clipboard text into rows of cells and loops over all of them, and the comment above the split says it outright: each row becomes one new requirement. Nothing looks at what the first row contains. People who keep requirements in a spreadsheet or a document table usually copy the heading along with the data, and here the heading is just more data.

Inside the loop, the first three cells go into id1, id2 and id3, and the number of cells then decides what they mean. One cell is the text, two are ID and text, three or more are ID, name and text, with anything past the third ignored. That is a sensible guess when there is nothing else to go on. When the table carries its own headings, though, the guess throws away better information.

Take the rows "ID, Name, Text" and "R-1, Login, Users can log in". Today this makes two requirements: one with ID "ID", name "Name" and text "Text", and then the real one. With the heading recognised, only the second row yields a requirement, with ID "R-1", name "Login" and the same text as before.

The second example is worse, because it is silently wrong. With "Name, Text" followed by "Login, Users can log in", the two-cell rule puts "Login" into the ID and leaves the name empty, on top of the bogus requirement from the heading. Under the new rule the name is "Login", the ID is empty and the text is right. Without a heading there is no way to express a name and a text alone, so this is a shape paste cannot handle at all at present.

The captions to recognise should be the ones the user already sees. The grid takes them from the form's localizer under "Name", "ID" and "Text", so I ask the same localizer for the same keys and need no new translations. I also accept the plain English words, since a document may well be written in English while the program runs in another language. A short remark beside the grid's columns records the link, so that someone who renames a caption there knows paste depends on it.

Comparison is on the whole trimmed cell and ignores case. I don't want a substring test, because a requirement text that merely mentions "name" must never count as a heading. I use an ordinal comparison rather than the current culture, since culture rules for the letter i would make "id" and "ID" differ under Turkish settings, which would be a baffling reason for a paste to go wrong.

One matching caption is not enough evidence. A single-column paste whose first line happens to be "Text" is legal input today and becomes a requirement, and it should stay that way. I therefore require at least two of the three captions before the first row counts as a heading. The price is that a heading such as "ID, Description" is still pasted as a requirement, exactly as now, and I prefer that to swallowing a row that might be real data.

The grid itself poses a small trap. Its first captioned column holds the element's internal identifier under the fixed caption "ID", and the requirement ID column comes after the name with the localized "ID" caption. A table taken from the grid's own export probably has both. If the search took the first match, the internal identifier would land in the requirement ID. Searching from the end picks the later column, so "blank, ID, Name, ID, Text" maps the requirement ID to the fourth cell, the name to the third and the text to the fifth.

That same layout shows how much position alone loses. For a data row of "blank, 17, Login, R-1, Users can log in", the present rule gives an empty ID, the name "17" and the text "Login", and drops the rest. With the heading, the values come out as "R-1", "Login" and "Users can log in". Columns with other headings, such as a priority between the name and the text, are simply skipped over.

I considered a dialog where the user assigns columns, and an option to skip the first row. Both put a question in front of every paste, and the second one would still leave the order wrong. Guessing the columns from the look of the values, say by treating short codes as IDs, would be fragile and hard to explain. Reading the heading is predictable, and the user controls it by what is copied.

Rows under a heading can be shorter than it, and a heading can lack one of the three captions. In both cases the field should become an empty string, not null. A missing caption is represented by a negative index, and Skip with a negative count would quietly return the first cell, so the existing Take and Skip idiom is wrong for this purpose. An explicit range check in a small helper is clearer. An empty name under a heading without a name column matches what two-cell rows already produce.

Once the heading is dropped, it is possible to have no requirements left, for instance when only the heading was copied. Executing an add command with an empty list would at best be a pointless step and might leave an empty entry in the undo history, so the command only runs when there is something to add. The grid is still rebuilt afterwards either way. The command is still executed directly rather than through the project, because how it is run has no bearing on this need.

Without a recognised heading, the first row stays in the table and the cell-count rules apply unchanged, with their comment now saying that they are the fallback. The form is opened from an action that passes the main form and the project to the constructor, and nothing about that changes. Both ways into paste, the toolbar button and Ctrl+V, should gain the behaviour together, since they share the one method.

A test should pin the unchanged cases first: one, two and three cells without a heading, and a lone "Text" cell that still becomes a requirement. Then it should cover "ID, Name, Text" in order and shuffled, "Name, Text", lower-case headings, the doubled "ID" caption, a data row shorter than its heading, and a heading with nothing under it that adds nothing. One run with a non-English interface should check that both the translated and the English captions are accepted.

@@ -6,7 +6,9 @@
  * commands rather than written to the model directly. Row heights survive a rebuild because they
  * are stored on each element as a hidden "TableRowHeight" tagged value, written on resize and read
  * back in BindData. The "insert to diagram" flow hands the selected element from the context menu
- * to the diagram menu through the diagram menu's Tag.
+ * to the diagram menu through the diagram menu's Tag. Pasting creates one requirement per row of
+ * clipboard text; a first row that holds the grid's captions is read as a header, which tells the
+ * meaning of the cells below it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,8 @@
 			this.grid.AddColumn("", "", 20);
 			this.idColumn			= new GarreTix.Controls.FastGrid.GridColumn(this.grid.Data, "ID", "ID", false);
 			this.grid.AddColumn(this.idColumn);
+			// The localized captions "Name", "ID" and "Text" are also what TryFindHeaderColumns
+			// looks for in pasted tables, so both places must use the same localizer keys.
 			this.nameColumn			= this.grid.AddColumn("Name", localizer.Get("Name"));
 			this.nameColumn.IsEditable	= true;
 			this.requirementIDColumn = this.grid.AddColumn("RequirementID", localizer.Get("ID"));
@@ -418,8 +422,15 @@
 			if( dataObjectTextBox.Text.Length > 0 )
 			{
 				List<IModelElement>	requirements	= new List<IModelElement>();
-                // Splits the text into rows of cells; each row becomes one new requirement.
+                // Splits the text into rows of cells; each row except a header row becomes one
+                // new requirement.
                 List<List<string>> cellGrid = StringUtils.SplitTable(dataObjectTextBox.Text);
+				bool	hasHeader	= this.TryFindHeaderColumns(cellGrid, out int idIndex, out int nameIndex, out int textIndex);
+				if( hasHeader )
+				{
+					// The header only describes the columns, it is not a requirement itself.
+					cellGrid.RemoveAt(0);
+				}
 
 				int importCount	= 0;
 				foreach(var cellList in cellGrid)
@@ -433,10 +444,18 @@
 					string	id1			= cellList.Take(1).FirstOrDefault()?.Trim();
 					string	id2			= cellList.Skip(1).Take(1).FirstOrDefault()?.Trim();
 					string	id3			= cellList.Skip(2).Take(1).FirstOrDefault()?.Trim();
-					// A row with cells ["R-1", "Login", "Users can log in"] gives ID "R-1", name
-					// "Login" and that text. With two cells the name stays "", and with one cell
-					// only the text is set. Cells past the third are ignored.
-					if( cellList.Count == 1 )
+					if( hasHeader )
+					{
+						// The header tells which cell is which
+						id			= GetCellText(cellList, idIndex);
+						name		= GetCellText(cellList, nameIndex);
+						text		= GetCellText(cellList, textIndex);
+					}
+					// Without a header the number of cells decides. A row with cells
+					// ["R-1", "Login", "Users can log in"] gives ID "R-1", name "Login" and that
+					// text. With two cells the name stays "", and with one cell only the text is
+					// set. Cells past the third are ignored.
+					else if( cellList.Count == 1 )
 					{
 						// Just text
 						text		= id1;
@@ -468,10 +487,14 @@
 					++importCount;
 				}
 
-				AddModelElementsCommand command	= new AddModelElementsCommand(this.project, requirements);
-				// Every pasted row is added by one command, run with command.Execute() rather than
-				// through Project.Execute as elsewhere in this form.
-				command.Execute();
+				// Nothing is left to add when the clipboard held only a header row.
+				if( requirements.Count > 0 )
+				{
+					AddModelElementsCommand command	= new AddModelElementsCommand(this.project, requirements);
+					// Every pasted row is added by one command, run with command.Execute() rather
+					// than through Project.Execute as elsewhere in this form.
+					command.Execute();
+				}
 
 				this.BindData();
 			}
@@ -479,6 +502,49 @@
 			// The text box was only used to convert clipboard content, so it is disposed once the
 			// paste is done.
 			dataObjectTextBox.Dispose();
+		}
+
+		/// <summary>
+		/// Checks whether the first pasted row is a header and finds the ID, name and text columns
+		/// in it. The index of a column that the header does not mention is -1.
+		/// </summary>
+		private bool TryFindHeaderColumns(List<List<string>> cellGrid, out int idIndex, out int nameIndex, out int textIndex)
+		{
+			SpecializedLocalizer localizer	= GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Form");
+			List<string>	firstRow	= cellGrid.FirstOrDefault() ?? new List<string>();
+
+			// The English captions are accepted in every language, next to the localized ones.
+			idIndex		= FindCaptionIndex(firstRow, "ID", localizer.Get("ID"));
+			nameIndex	= FindCaptionIndex(firstRow, "Name", localizer.Get("Name"));
+			textIndex	= FindCaptionIndex(firstRow, "Text", localizer.Get("Text"));
+
+			// A single match may be ordinary content, such as a requirement that just says
+			// "Text", so at least two captions are needed.
+			int	foundCount	= new[] { idIndex, nameIndex, textIndex }.Count(x => x >= 0);
+			return	foundCount >= 2;
+		}
+
+		/// <summary>
+		/// Returns the index of the last cell that consists of one of the captions, or -1.
+		/// </summary>
+		private static int FindCaptionIndex(List<string> cells, params string[] captions)
+		{
+			// The last match wins because the grid itself shows the element's Uid under the
+			// caption "ID", to the left of the requirement ID.
+			return	cells.FindLastIndex(cell => !string.IsNullOrWhiteSpace(cell)
+				&& captions.Contains(cell.Trim(), StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the trimmed cell text, or "" when the row has no cell at the index.
+		/// </summary>
+		private static string GetCellText(List<string> cellList, int index)
+		{
+			if( index < 0 || index >= cellList.Count )
+			{
+				return	"";
+			}
+			return	(cellList[index] ?? "").Trim();
 		}
 
 		private void PropertiesMenuItem_Click(object sender, EventArgs e)
